The pooling tests leave several behaviours that the pool promises unchecked. Nothing shows that two prefabs get separate pools under the one shared pools parent. Nothing shows that a lifetime timer starts over when an object is returned early and pulled again. Nothing shows that trimming spares objects that are still active. A capped pool is checked only for refusing a second object, not for freeing its slot on return. The spawner's emit switch is never turned off. These cases are wanted so that a regression in any of them fails a test rather than slipping through.

The file drives ObjectPool through DemoObj copies. DemoPrefab builds a pool asset, writes its private settings by field name and returns the prefab, and each test then calls Create, ReturnToPool and Frames. The header comment lists what is covered: the shared pools parent, reuse with layers and colour restored, lifetime returns, overflow trimming, unlimited and capped pools, and a spawner emitting at a rate. Each of those points is checked only on its most direct path, and the neighbouring paths carry much of the pool's real promise.

The shared parent is the first gap. The first test asserts that one pool's parent is named "ObjectPools". A parent that is truly shared only shows itself with two pools, so I want a case that builds two prefabs through DemoPrefab and checks four things. The pools must differ, their parents must be the same transform, each copy must hang under its own pool, and an object returned to the first pool must not come out of the second. DemoPrefab may be called twice in one test, since the unlimited-pool test already does so in its loop and again for the capped prefab. With one copy made from each prefab, then the first copy returned and one more taken from the second, the counts are (0 active, 1 pooled) for the first pool and (2, 2) for the second. I assert both pairs as arrays, the same way the spawner test already compares activeAmount and count.

The lifetime test pulls twice and lets the timer run out both times, so the reuse it checks always follows a natural expiry. It never shows what happens when an object is returned by hand before its time and handed out again. A leftover timer is exactly where a stale value would hide. Take a life of 0.5 s at 60 frames per second, as the existing comments count frames. If the timer kept running, an object returned after 24 frames (0.4 s) and pulled again would vanish about 6 frames into its second life. With a true restart it is still active 24 frames after the reuse, which is 0.8 s after the first pull, and gone after 9 more frames, 33 frames or 0.55 s since the reuse. That matches the 27/33 split the existing test uses around 0.5 s, with a different cut point. I also assert that the pool still holds a single object, because the early return must feed the reuse.

The overflow test already says in a comment that the active made[0] is never taken, but it only shows this with one active object mixed among pooled ones. A pool in which every object is still in use, above its maximum, is the sharper case. There is nothing inactive to trim, and a trim that picked victims by index or by count alone would deactivate live objects. My case makes four above a maximum of 2 with an overflow time of 0.5 s, lets 180 frames pass, which is six overflow periods, and then checks that count and activeAmount are both 4. It also checks that every made object is still active and that all four are distinct. I take the pool instance before any Create call, as the existing overflow test does, so that access order is already known to work.

I deliberately do not assert what happens after those four are returned. The existing overflow test shows that the trim follows peak rules: after three returns and 70 frames, all four are still kept. Any number I wrote for the later drain would be a guess about those rules rather than something the present tests already establish.

The capped check today is Create, then Assert.Null on a second Create, with the first result thrown away. That shows the cap refuses, but not that the cap counts live objects rather than objects ever made. A pool that counted made objects would refuse forever after its first handout. I keep the first result, assert that it is not null, keep the null assertion, and then return the object. After the return, Create must hand back the same object and count must stay 1. A final Create must be null again, which shows the slot was used up by the reuse and not left open. No check is dropped: the original null assertion still runs at the same point in the sequence.

For the spawner, the existing test sets emit to true and never changes it, so the switch is untested. I add a case that emits at 2.7 per second for 60 frames, which the existing test shows gives three active objects. It then turns emit off for 120 frames. Two seconds at 2.7 per second would add about five more, so unchanged counts of (3, 3) show the switch really stops emission. Next it returns pool[0] and runs another 60 frames with emit still off, expecting (2, 3), because nothing may pull the idle object. Then it turns emit back on for 60 frames.

For the resumed phase I avoid an exact count. The residue of the spawner's rate accumulator across the pause is not something the file pins, and asserting "exactly four" could depend on it. What does follow is this: at 2.7 per second, 60 frames bring at least two emissions. The first must reuse the returned object and the second makes a new one, so activeAmount is at least 4 and equals count, meaning nothing is left idle. That is the same "no returned object is left idle" property the existing spawner test states, now across a pause.

Both spawner tests need the same setup: a GameObject named "Spawner" at a position, a DemoSpawner with spawnObject, emission and emit set. Rather than copy those six lines, I move them into a small static helper next to CreateMany that takes the prefab, the position and the rate and returns the spawner with emit on. The existing spawner test then calls it with (5, 1, 0) and 2.7. Its later lines still work unchanged: they use spawner.emission and the pool, and the local go was only used during setup. The comment about three objects and the third sitting at the spawner's position stays attached to that call, and it is still true because the position and rate passed are the same.

I considered folding the new cases into the existing tests, for example by adding an early return to the lifetime loop. That would make one failing assertion hide what it broke, and it would change the meaning of existing frame counts such as the 27/33 split. Separate facts with their own names keep each promise readable on its own, and no existing check is weakened. The capped extension is the exception, because it continues the same capped prefab's story directly after the null check.

Everything the new tests call is already used in the file in the same way. That covers DemoPrefab with named arguments, Child, AddComponent for the lifetime attachment, lifeTime.time, Create, ReturnToPool, activeAmount, count, the pool indexer, transform.parent, and DemoSpawner's spawnObject, emission and emit. HashSet comes from System.Collections.Generic, which is already imported, and Assert.NotSame and Assert.NotNull are ordinary xUnit assertions. No new import is needed.

Finally the header comment has to describe the new coverage. It should now mention separate pools under the one parent, the restart on an early return, active objects never being trimmed, the capped slot being freed by a return, and the spawner stopping and resuming with its emit switch. The description of DemoPrefab and of how each test drives the pool stays as it is. The helper gets a one-line summary in the style of DemoPrefab's summary.

@@ -1,10 +1,12 @@
 /*
- * Checks ObjectPool through DemoObj instances: copies made under a shared pools parent, reuse of
- * returned objects with the prefab's layers and colour restored, lifetime returns, trimming an
- * overflow back to the maximum, unlimited and capped pools, and a spawner that emits at a rate.
- * DemoPrefab builds a pool asset and writes its private settings by field name through Engine.Set
- * before any Create call, and each test then drives the pool with Create, ReturnToPool and counted
- * frames.
+ * Checks ObjectPool through DemoObj instances: copies made under a shared pools parent, separate
+ * pools for separate prefabs under that one parent, reuse of returned objects with the prefab's
+ * layers and colour restored, lifetime returns and their restart after an early return, trimming
+ * an overflow back to the maximum while active objects are never trimmed, unlimited and capped
+ * pools with a capped slot freed by a return, and a spawner that emits at a rate and stops and
+ * resumes with its emit switch. DemoPrefab builds a pool asset and writes its private settings by
+ * field name through Engine.Set before any Create call, and each test then drives the pool with
+ * Create, ReturnToPool and counted frames.
  */
 using System.Collections.Generic;
 using SolreVio.ObjectPooling;
@@ -41,6 +43,18 @@
             return made;
         }
 
+        /// <summary>A DemoSpawner at the given position that emits the prefab at the given rate.</summary>
+        static DemoSpawner Spawner(DemoObj prefab, Vector3 position, float emission)
+        {
+            GameObject go = new GameObject("Spawner");
+            go.transform.position = position;
+            DemoSpawner spawner = go.AddComponent<DemoSpawner>();
+            spawner.spawnObject = prefab;
+            spawner.emission = emission;
+            spawner.emit = true;
+            return spawner;
+        }
+
         [Fact]
         public void CreatePullsACopyAndReturnedOnesAreReusedWithTheOriginalsLooks()
         {
@@ -77,6 +91,32 @@
         }
 
         [Fact]
+        public void SeparatePrefabsGetSeparatePoolsUnderTheSharedParent()
+        {
+            DemoObj first = DemoPrefab();
+            DemoObj second = DemoPrefab();
+            DemoObj a = first.Create();
+            DemoObj b = second.Create();
+            ObjectPoolBehaviour poolA = first.pool.instance;
+            ObjectPoolBehaviour poolB = second.pool.instance;
+            // Each prefab has its own pool, and both pools hang under the one "ObjectPools" parent.
+            Assert.NotSame(poolA, poolB);
+            Assert.Same(poolA.transform.parent, poolB.transform.parent);
+            Assert.Equal("ObjectPools", poolA.transform.parent.name);
+            Assert.Same(poolA.transform, a.transform.parent);
+            Assert.Same(poolB.transform, b.transform.parent);
+
+            // An object returned to the first pool is not handed out by the second, which makes
+            // a new copy instead.
+            a.ReturnToPool();
+            DemoObj fromSecond = second.Create();
+            Assert.NotSame(a, fromSecond);
+            Assert.Same(poolB.transform, fromSecond.transform.parent);
+            Assert.Equal(new[] { 0, 1 }, new[] { poolA.activeAmount, poolA.count });
+            Assert.Equal(new[] { 2, 2 }, new[] { poolB.activeAmount, poolB.count });
+        }
+
+        [Fact]
         public void LifetimeAttachmentReturnsTheObjectAfterItsTimeOnEveryPull()
         {
             DemoObj prefab = DemoPrefab();
@@ -98,6 +138,30 @@
         }
 
         [Fact]
+        public void LifetimeRestartsWhenAnObjectIsReturnedEarlyAndReused()
+        {
+            DemoObj prefab = DemoPrefab();
+            PoolAttachment_Lifetime life = Child("Life", prefab.transform).AddComponent<PoolAttachment_Lifetime>();
+            life.lifeTime.time = 0.5f;
+
+            // Returned by hand after 24 frames (0.4 s) and pulled again, the object gets a full
+            // 0.5 s: it is active 24 frames later, 0.8 s after the first pull, and gone after 9
+            // more (0.55 s since the reuse).
+            DemoObj obj = prefab.Create();
+            Frames(24);
+            Assert.True(obj.gameObject.activeSelf);
+            obj.ReturnToPool();
+            Assert.False(obj.gameObject.activeSelf);
+            DemoObj again = prefab.Create();
+            Assert.Same(obj, again);
+            Frames(24);
+            Assert.True(again.gameObject.activeSelf);
+            Frames(9);
+            Assert.False(again.gameObject.activeSelf);
+            Assert.Equal(1, prefab.pool.instance.count);
+        }
+
+        [Fact]
         public void OverflowTrimKeepsThePeakAndRepeatsWhileAboveMax()
         {
             DemoObj prefab = DemoPrefab(max: 2, overFlowTime: 1f);
@@ -124,6 +188,21 @@
             Assert.True(made[0].gameObject.activeSelf);
             Frames(120);
             Assert.Equal(2, pool.count);
+        }
+
+        [Fact]
+        public void OverflowTrimNeverTakesActiveObjects()
+        {
+            DemoObj prefab = DemoPrefab(max: 2, overFlowTime: 0.5f);
+            ObjectPoolBehaviour pool = prefab.pool.instance;
+            // Four are made above the maximum of 2 and all stay active, so after 180 frames (3 s,
+            // six overflow times) there is nothing to trim and all four are kept and active.
+            List<DemoObj> made = CreateMany(prefab, 4);
+            Frames(180);
+            Assert.Equal(4, pool.count);
+            Assert.Equal(4, pool.activeAmount);
+            made.ForEach(o => Assert.True(o.gameObject.activeSelf));
+            Assert.Equal(4, new HashSet<DemoObj>(made).Count);
         }
 
         [Fact]
@@ -140,24 +219,26 @@
                 Frames(30);
                 Assert.Equal(4, prefab.pool.instance.count);
             }
-            // With a maximum of 1 and no overflow, the second Create returns null.
+            // With a maximum of 1 and no overflow, the second Create returns null. Once the only
+            // object is returned, its slot is free again and the next Create hands it back
+            // without growing the pool, after which the pool is full once more.
             DemoObj capped = DemoPrefab(max: 1, overFlow: false);
-            capped.Create();
+            DemoObj only = capped.Create();
+            Assert.NotNull(only);
             Assert.Null(capped.Create());
+            only.ReturnToPool();
+            Assert.Same(only, capped.Create());
+            Assert.Equal(1, capped.pool.instance.count);
+            Assert.Null(capped.Create());
         }
 
         [Fact]
         public void DemoSpawnerEmitsPooledObjectsAtItsRate()
         {
             DemoObj prefab = DemoPrefab();
-            GameObject go = new GameObject("Spawner");
-            go.transform.position = new Vector3(5f, 1f, 0f);
-            DemoSpawner spawner = go.AddComponent<DemoSpawner>();
-            spawner.spawnObject = prefab;
             // At 2.7 per second for 60 frames, three objects are active, and the third sits at the
             // spawner's position.
-            spawner.emission = 2.7f;
-            spawner.emit = true;
+            DemoSpawner spawner = Spawner(prefab, new Vector3(5f, 1f, 0f), 2.7f);
 
             Frames(60);
             ObjectPoolBehaviour pool = prefab.pool.instance;
@@ -171,5 +252,33 @@
             Frames(1, 2.5f);
             Assert.Equal(new[] { 5, 5 }, new[] { pool.activeAmount, pool.count });
         }
+
+        [Fact]
+        public void DemoSpawnerStopsWhileEmitIsOffAndResumesWhenOn()
+        {
+            DemoObj prefab = DemoPrefab();
+            DemoSpawner spawner = Spawner(prefab, new Vector3(-2f, 4f, 0f), 2.7f);
+            Frames(60);
+            ObjectPoolBehaviour pool = prefab.pool.instance;
+            Assert.Equal(3, pool.activeAmount);
+
+            // With emit off for two seconds, which at 2.7 per second would be about five more,
+            // the active and pooled counts stay at three.
+            spawner.emit = false;
+            Frames(120);
+            Assert.Equal(new[] { 3, 3 }, new[] { pool.activeAmount, pool.count });
+
+            // A returned object stays idle while emit is off.
+            pool[0].ReturnToPool();
+            Frames(60);
+            Assert.Equal(new[] { 2, 3 }, new[] { pool.activeAmount, pool.count });
+
+            // Once emit is back on, a second brings at least two emissions: the first reuses the
+            // idle object and the next makes a new one, so active and pooled counts are equal.
+            spawner.emit = true;
+            Frames(60);
+            Assert.True(pool.activeAmount >= 4);
+            Assert.Equal(pool.count, pool.activeAmount);
+        }
     }
 }
